A reinforcement bar only hands out its outline and hole polygons in section coordinates. They are rotated, but they are not moved to the bar's X and Y. The mesh areas are the only place where the shapes end up in their real position. Any code that needs a bar's actual footprint therefore has to redo the offset itself, for drawing, overlap checks or finding its extent. Add a way to get each bar's rotated and positioned outlines and holes, and its overall extent in section coordinates, without going through meshing. The existing outputs must stay exactly as they are.

Today the bar exposes `Outlines` and `Holes`. Both go through `Shapes`, which enumerates indices lazily and passes each polygon from the base shape through `Rotate`. `Rotate` turns the corner points about a fresh origin around global Z when `mRotation` is non-zero. Otherwise it returns the base shape's own polygon instance. The bar's location only comes into play in `MeshAreas`, where each area is built from a rotated outline, given every hole, and then moved with `CopyAndMove(X, Y)`. So apart from mesh areas, the class never hands out geometry where the bar actually sits.

That forces callers to do the translation themselves. The model code probably shifts points by hand with its own dx and dy before testing `reinforcementR.Outlines.Any(...)`, and the visual probably relies on an offset elsewhere. Each of those places carries a small, separate copy of the same rotate-then-shift rule. Nothing asks the bar for its overall extent either, although that is what a quick overlap or fit test wants first.

I want two new read-only sequences for the rotated outlines and holes moved by X and Y, plus a method that reports the extent of the placed outlines. I will call them placed shapes. The header comment currently says polygons are shifted to X and Y "when the mesh areas are built", and that stops being the whole truth, so it needs to mention the placed shapes too.

Changing `Outlines` and `Holes` themselves to include the offset is not an option. `MeshAreas` moves the areas after building them from `Outlines`, so the offset would be applied twice. The visual and the model code also expect local coordinates today. Adding a stored "use global coordinates" flag is also out: it would touch `Write` and `Read` and the versioned layout, and nothing here needs a saved setting. The new members are pure views over the existing state.

I build the placed sequences on top of the existing ones as `Outlines.Select(Move)` and `Holes.Select(Move)`. That keeps the deferred behaviour the `Shapes` comment describes. The rotation and location are read when the result is enumerated, not when the property is called. I extend that comment so it also says X and Y are read at enumeration time for the placed shapes. `Move` reads X and Y once per polygon and copies each corner with `new Point3D(pt)`, which keeps its Z. It adds the offset through the settable X and Y, the same way `mLocation` is changed elsewhere, and wraps the result in a new `Polygon3D`. Unlike the zero-rotation branch of `Rotate`, `Move` always builds a new polygon, even when X and Y are both zero. Callers of the placed shapes therefore never receive the base shape's own instance, and that comment stays accurate only for the unplaced path.

The extent method is `PlacedBounds(out minX, out minY, out maxX, out maxY)`, returning a bool. It walks the corner points of every placed outline and keeps running minima and maxima. Holes are left out on purpose: a hole probably lies inside an outline, so it cannot widen the extent. When there are no outlines, or the outlines have no corners, it returns false and sets all four values to zero. That way a caller never sees the `double.MaxValue` and `double.MinValue` seeds. I use `Math.Min` and `Math.Max` from `System`, which the file already imports, so no new import is needed.

Take an example: a 10 by 4 rectangle with corners (−5,−2), (5,−2), (5,2), (−5,2), zero rotation, X = 100, Y = 50. `Outlines` yields those four corners unchanged, as now. The placed outlines yield (95,48), (105,48), (105,52), (95,52), and `PlacedBounds` reports 95, 48, 105, 52. Now set the rotation to π/2, assuming positive angles turn counter-clockwise. `Outlines` gives corners of about (2,−5), (2,5), (−2,5), (−2,−5). The placed version is about (102,45), (102,55), (98,55), (98,45), and the bounds become 98, 45, 102, 55. This shows the rotation is applied before the shift, just as `MeshAreas` does it.

Edge cases come next. If the rotation or location changes after a placed property is called but before it is enumerated, the new values apply, which matches the existing deferred style. Outlines with holes produce placed holes the same way, one per base-shape hole, regardless of which outline contains them. That mirrors the current unplaced `Holes`. Floating-point noise from the rotation carries straight into the bounds, so comparisons in callers should keep using tolerances.

Nothing existing changes behaviour. `Outlines`, `Holes`, `MeshAreas`, serialization, the setters and `CheckID` are untouched. `Rotate` still returns the same instance for zero rotation on the unplaced path. The callers that construct bars, read `Rotation`, `Steel`, `Section`, `Y`, or enumerate `Outlines` and `Holes` compile and behave exactly as before. Moving those callers onto the placed shapes can happen separately.

A test should pin down the rectangle example above at both rotations, checking placed corners and bounds within a tolerance. It should also confirm that `Outlines` still returns local coordinates, and that a section with no outlines makes `PlacedBounds` return false with all zeros. A further check should change X after getting the placed outlines and confirm that enumerating them then uses the new X. One more should confirm that a placed polygon is never reference-equal to the base shape's polygon when the rotation is zero.

@@ -3,8 +3,9 @@
  * section and a rotation about Z. It saves these in a versioned binary layout and reads them back.
  * It also turns the section's outline and hole polygons into mesh areas. The public setters call
  * CheckID before changing any state. Polygons are first rotated about the section origin, then
- * shifted to the bar's X and Y when the mesh areas are built. Visuals come from an optional static
- * callback.
+ * shifted to the bar's X and Y when the mesh areas or the placed shapes are built. The placed shapes
+ * and their extent give the bar's footprint in section coordinates without meshing. Visuals come
+ * from an optional static callback.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Geometry;
@@ -186,6 +187,33 @@
             }
             return meshAreas;
         }
+        /// <summary>
+        /// Reports the extent of the placed outlines, that is rotated and moved by X and Y. Holes
+        /// are not considered. Returns false, with all values set to 0, when there are no corner
+        /// points.
+        /// </summary>
+        public bool PlacedBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = double.MaxValue;
+            maxX = maxY = double.MinValue;
+            var found = false;
+            foreach (var outline in PlacedOutlines)
+            {
+                foreach (var pt in outline.CornerPoints)
+                {
+                    minX = Math.Min(minX, pt.X);
+                    minY = Math.Min(minY, pt.Y);
+                    maxX = Math.Max(maxX, pt.X);
+                    maxY = Math.Max(maxY, pt.Y);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                minX = minY = maxX = maxY = 0;
+            }
+            return found;
+        }
         public IEnumerable<IPolygon3D> Outlines
         {
             get
@@ -205,8 +233,22 @@
             }
         }
         /// <summary>
+        /// The rotated outlines moved by the bar's X and Y.
+        /// </summary>
+        public IEnumerable<IPolygon3D> PlacedOutlines
+        {
+            get { return Outlines.Select(Move); }
+        }
+        /// <summary>
+        /// The rotated holes moved by the bar's X and Y.
+        /// </summary>
+        public IEnumerable<IPolygon3D> PlacedHoles
+        {
+            get { return Holes.Select(Move); }
+        }
+        /// <summary>
         /// Deferred: source and Rotate run on each enumeration, so a rotation changed after the
-        /// property call is still applied.
+        /// property call is still applied. The placed shapes likewise read X and Y on enumeration.
         /// </summary>
         private IEnumerable<IPolygon3D> Shapes(int count, Func<int, IPolygon3D> source)
         {
@@ -229,6 +271,20 @@
                 return poly;
             }
         }
+        private IPolygon3D Move(IPolygon3D poly)
+        {
+            // Always builds a new polygon, so the base shape's instance is never handed out here.
+            var dx = X;
+            var dy = Y;
+            IPolygon3D moved = new Polygon3D(poly.CornerPoints.Select(pt =>
+            {
+                var shifted = new Point3D(pt);
+                shifted.X += dx;
+                shifted.Y += dy;
+                return shifted;
+            }));
+            return moved;
+        }
         #endregion
     }
 }
